The equipped-weapon panel on the player state screen lists cards in whatever order the equipment manager's collection happens to enumerate. Nothing decides it, so the strongest weapon can end up anywhere in the list and the order may shift as items are equipped and unequipped. Players scanning the panel should see their best weapons first: highest star count at the top, and higher attack bonus breaking ties. Designers should be able to switch this ordering off in the inspector to get the old equipped order back if a screen needs it.

Today `CreateEquippedWeaponItems` walks `EquipmentManager.Instance.equippedItems` and, for each entry, instantiates a card under `UIWeaponGroup` straight away. It then resolves the local item by UId, the shared package item by id, builds a `WeaponItemData` and calls `Initialize`. Because the card is created in the same step that reads the entry, the order of cards in the hierarchy is simply the enumeration order of `equippedItems`. If that is a dictionary, as the `.Key` and `.Value` access suggests, that order is not something anyone chose, and a star count or attack value has no influence on where a card lands.

Any ordering has to be decided before the cards are instantiated, since sibling order follows instantiation order and the group probably lays its children out in that order. So I split the method into two phases. First every entry is resolved into its display data and local item. Then the resolved list is optionally sorted. Only after that are the cards created and initialized in the final order.

The resolved pair needs a type. The local item's type comes from `GameManager` and I don't want to tie this class to its name, so I project each entry with `Select` into an anonymous object carrying the `WeaponItemData` and the local item, then call `ToList`. Sorting uses `OrderByDescending` on `Star` and `ThenByDescending` on `AttackBonus`, and the result goes back into the same list variable, which works because both lists hold the same anonymous type. That needs `System.Linq`, so the import goes in. I considered sorting inside the struct with a comparer, or implementing `IComparable` on `WeaponItemData`. But the struct is pure display data, `PlayerWeaponItem` receives it, and giving it an ordering meaning would push this panel's concern into a type other code consumes.

The ordering is controlled by a public bool on the component, on by default, with a tooltip so it reads clearly in the inspector. When it is off, the list is left exactly as `Select` produced it, which is the enumeration order the code uses today. `PlayerWeaponItem` derives from `PlayerWeapon`, so it inherits the field as well. It never calls `CreateEquippedWeaponItems`, so the field is inert there. `PlayerStateMainPanel` only calls `UpdatePlayerWeapon`, which keeps its signature and still clears and rebuilds.

Take three equipped entries that enumerate as A (star 3, attack 12), B (star 5, attack 8) and C (star 5, attack 20). The present code creates the cards as A, B, C. With the option on, the new code creates C, B, A: B and C tie on star 5, C wins on attack, and A's star 3 puts it last. With the option off, the order is A, B, C again. For a tie on both keys, say two star-4 weapons with attack 10, LINQ's ordering is stable, so they keep their relative equipped order. I state that in a comment.

One behavioural detail changes. All entries are now resolved before any card exists. If a lookup fails partway through, for example a UId with no local item, the old loop would already have created the earlier cards, while the new code creates none before the exception surfaces. That failure was already an error path, so I leave it as it is rather than adding guards. The empty case still works: an empty list sorts to an empty list and no cards are created.

The comments move with the code. The explanation of how the key leads to the local item and then the package item stays with the resolution step. A new line explains why resolution happens first. The header comment describing the rebuild gains a mention of the default strongest-first order so it stays true.

A test should equip the A, B, C set above, call `UpdatePlayerWeapon`, and check that the new cards' sibling indices come out C, B, A. The same test with the option off should give A, B, C. A third case should check that equal star and attack keep the equipped order. Because `ClearExistingItems` defers destruction to the end of the frame, the old cards are still children during the same frame, so any such check has to skip past them or run a frame later.

@@ -1,8 +1,10 @@
 /*
  * Shows each equipped weapon as a card instantiated from the WeaponItem prefab under
  * RightCenter/Group. Every UpdatePlayerWeapon call clears the old cards and rebuilds the whole
- * list from EquipmentManager.
+ * list from EquipmentManager. By default the cards are ordered strongest first (star count, then
+ * attack bonus); switching that off keeps the order in which EquipmentManager lists them.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     #endregion
 
     private GameObject weaponItemPrefab;
+
+    /// <summary>
+    /// When true, cards are ordered strongest first: higher star count, then higher attack bonus.
+    /// When false, they follow the order of EquipmentManager.equippedItems.
+    /// </summary>
+    [Tooltip("Order weapon cards by star count, then attack bonus, strongest first")]
+    public bool sortByStrength = true;
 
     #region WeaponItemData
     /// <summary>
@@ -79,23 +88,39 @@
     {
         Debug.Log("CreateEquippedWeaponItems");
         // 纯数据驱动
-        foreach (var equippedWeaponData in EquipmentManager.Instance.equippedItems)
+        // Resolve every entry first so the cards can be ordered before any of them is created.
+        var entries = EquipmentManager.Instance.equippedItems
+            .Select(equippedWeaponData =>
+            {
+                // Each entry's key is a local item's UId. That local item's id then leads to the
+                // shared package item, which supplies the name, icon path and star count.
+                var packageLocalItem = GameManager.Instance.GetPackageLocalItemByUId(equippedWeaponData.Key);
+                var packageItem = GameManager.Instance.GetPackageItemById(packageLocalItem.id);
+                // 构造数据结构
+                var data = new WeaponItemData(
+                    name: packageItem.name,
+                    attack: equippedWeaponData.Value,
+                    icon: packageItem.imagePath,
+                    star: packageItem.star
+                );
+                return new { Data = data, LocalItem = packageLocalItem };
+            })
+            .ToList();
+
+        if (sortByStrength)
+        {
+            // OrderBy is stable, so weapons with equal star and attack keep their equipped order.
+            entries = entries
+                .OrderByDescending(entry => entry.Data.Star)
+                .ThenByDescending(entry => entry.Data.AttackBonus)
+                .ToList();
+        }
+
+        foreach (var entry in entries)
         {
             var itemGO = Instantiate(weaponItemPrefab, UIWeaponGroup);
             var weaponItem = itemGO.GetComponent<PlayerWeaponItem>();
-            // Each entry's key is a local item's UId. That local item's id then leads to the
-            // shared package item, which supplies the name, icon path and star count.
-            var packageLocalItem = GameManager.Instance.GetPackageLocalItemByUId(equippedWeaponData.Key);
-            var packageItem = GameManager.Instance.GetPackageItemById(packageLocalItem.id);
-            // 构造数据结构
-            var data = new WeaponItemData(
-                name: packageItem.name,
-                attack: equippedWeaponData.Value,
-                icon: packageItem.imagePath,
-                star: packageItem.star
-            );
-
-            weaponItem.Initialize(data, packageLocalItem);
+            weaponItem.Initialize(entry.Data, entry.LocalItem);
         }
     }
 }
